Buttons can show wrong colours when the pressed amount strays outside 0 to 1. Spring or eased press animations overshoot, and a NaN can slip through. Such values should show exactly the normal or the pressed colours, never a blend outside the two.

Do_ApplyColors picks the colour set to apply. A disabled button always gets disabledSet. Otherwise pressedLerp decides. Exactly 0f gives defaultSet, exactly 1f gives pressedSet, and every other value goes to ButtonColorsSet.Do_Lerp. The checks are exact equality, so values beyond the ends also fall into the blend branch: -0.1 from an overshooting ease, 1.05 from a spring, or NaN from a divide by zero upstream. Do_Lerp probably blends per channel like an unclamped lerp. If so, -0.1 gives colours pushed past the normal set, away from the pressed one, and 1.05 gives colours darker than the pressed set. NaN would fill every colour with NaN, which renders as garbage. Even if Do_Lerp clamps inside, these values still allocate a fresh blended set every frame instead of reusing the stored one.

The fix belongs in the branch selection, not in every caller. Buttons feed their animated pressedLerp straight in along with their enabled state, so guarding here covers them all. I considered clamping first with Mathf.Clamp01 and keeping the equality tests. Clamp01 passes NaN through unchanged, though, so the NaN would still reach Do_Lerp. Comparing with <= 0f and >= 1f, plus an explicit float.IsNaN check, sends all three problem cases to a stored set in one step.

The new rules are simple. Disabled still wins first. NaN or anything at or below 0 gives defaultSet. Anything at or above 1 gives pressedSet. Only values strictly between 0 and 1 are blended. For example, -0.1 now shows defaultSet and 1.05 shows pressedSet, while 0.5 still blends exactly as before. Exact 0 and 1 behave as today, so existing expectations hold, such as a fully pressed button carrying pressedSet.baseColor. I also want the accepted range written down, as a doc comment on the method and in the comment beside the branches.

A test should press with 1.05 and expect pressedSet.baseColor on the base graphic, press with -0.1 and expect defaultSet.baseColor, and pass NaN and expect defaultSet.baseColor as well. A disabled button with an out-of-range value should still show disabledSet.

@@ -82,19 +82,24 @@
             disabledSet.Do_GenerateDisabled(defaultSet);
         }
 
+        /// <summary>
+        /// Apply the colors for the given state. pressedLerp is treated as 0..1: values at or below 0
+        /// (and NaN) use the normal set, values at or above 1 use the pressed set.
+        /// </summary>
         public void Do_ApplyColors(IEnumerable<Graphic> contentGraphics, IEnumerable<Graphic> highlightGraphics, IEnumerable<Graphic> baseGraphics, IEnumerable<Graphic> shadowGraphics, float pressedLerp, bool isEnabled)
         {
             ButtonColorsSet set;
-            // Disabled wins over any pressed amount.
+            // Disabled wins over any pressed amount. Overshooting or invalid pressed amounts snap to
+            // the nearest stored set so they never blend outside the normal and pressed colors.
             if (!isEnabled)
             {
                 set = disabledSet;
             }
-            else if (pressedLerp == 0f)
+            else if (float.IsNaN(pressedLerp) || pressedLerp <= 0f)
             {
                 set = defaultSet;
             }
-            else if (pressedLerp == 1f)
+            else if (pressedLerp >= 1f)
             {
                 set = pressedSet;
             }
